Updating the local Figma plugin copy can fail or leave it broken. On Windows, if any bundled plugin file has the read-only attribute, the copy keeps that attribute. The next update then cannot delete the old folder, so every later update fails the same way. Separately, the old folder is deleted before the new files are copied. If the copy fails partway, Figma is left pointing at an incomplete plugin, possibly with no manifest, and the automatic update no longer notices it. Replacing the copy should succeed, and a failed copy should leave the previous plugin intact.

`InstallLocally` works in a fixed order. It resolves `BundledFolder`, deletes `LocalFolder` recursively if it exists, copies the bundle into `LocalFolder` with `CopyFolder`, and finally writes the bundle version into the version file beside it. `CopyFolder` calls `File.Copy` for each file and recurses into subfolders. That call carries the source file's attributes over to the copy, including `ReadOnly`.

The first weakness comes from the read-only attribute. A file shipped read-only stays read-only in the user's support folder. On Windows, `Directory.Delete(LocalFolder, true)` refuses to remove read-only files and throws `UnauthorizedAccessException`. Here is a concrete case. The local copy came from version 3, its `manifest.json` carries the attribute, and the bundle is now version 4. `LocalUpdateAvailable` is true because 4 > 3 and the bundle folder exists. `InstallLocally` throws during the delete. The caller that keeps the copy current wraps the call in a try, so the failure is silent. The same thing happens on every check, and the local copy never moves past version 3. The user-facing install button calls the same method, so clicking it fails too.

The second weakness is the order of operations. The old copy is destroyed before the new one exists. If `CopyFolder` fails partway (a disk error, a locked file, a missing bundled file), one of two things happens. If `manifest.json` was already copied, `LocalVersion` still reads the old number and Figma imports a half-filled folder. If it was not copied, `LocalVersion` becomes null, `LocalUpdateAvailable` turns false, and nothing repairs the folder until the user clicks install again. Either way the plugin Figma loads from disk is broken.

For the attribute, I clear `ReadOnly` on each file right after `File.Copy` in `CopyFolder`. I do it there rather than only at delete time so that every future copy is cleanly deletable and Figma sees ordinary files. Copies made by the current code may already carry the attribute, though, so deletion also has to cope. I add a small private `DeleteFolder` that walks every file under the folder, strips `ReadOnly`, and then does the recursive delete. Both `InstallLocally` call sites use it. On macOS `File.SetAttributes` maps clearing `ReadOnly` to restoring the owner's write permission, so the helper is harmless there.

For atomicity, I copy into a staging folder next to the real one, named `LocalFolder` plus ".new". Only after the whole copy succeeds do I delete the old folder and `Directory.Move` the staging folder into place. Both folders share a parent, so the move is a rename on the same volume and does not copy again. A leftover staging folder from an earlier failed attempt is deleted first, so a half copy never mixes with a fresh one. I considered copying over the existing folder in place with overwrite enabled and skipping the delete. That would let files a newer plugin dropped linger, which the existing comment explicitly rules out, so the replace-whole behaviour stays.

The version file is still written last, after the move. This keeps its meaning: it only claims a version once the folder holding that version is in place. If the delete of the old folder fails midway, the old copy can still be damaged. That window is now just the delete, not the delete plus the entire copy. The staging folder is left behind in that case and is cleaned up on the next attempt.

Under the new lines, the version-3 scenario goes like this. The bundle is staged into "FigmaPlugin.new" with attributes cleared. `DeleteFolder` strips the old manifest's `ReadOnly` and removes the folder. The staging folder is renamed to "FigmaPlugin", and the version file gets "4". `LocalUpdateAvailable` is then false. In a scenario where copying the bundle throws halfway, the original "FigmaPlugin" folder and its version file are untouched, `LocalVersion` still reports the old version, and the next check tries again.

Nothing callers see changes. `InstallLocally` still returns `LocalManifest`, still throws the same `InvalidOperationException` text when the bundle is missing, and `LocalVersion`, `LocalUpdateAvailable` and the paths keep their values. The staging name sits under the support folder and is not part of any saved format.

A test should mark a file in a fake bundle read-only, install twice, and assert that the second call succeeds and that the installed file is writable. A second test should create a stale staging folder containing an extra file and check that it does not end up in the installed copy. The existing tests for the first install and for update availability should pass unchanged.

@@ -8,6 +8,9 @@
 public static class FigmaPlugin
 {
     private static string LocalFolder => Path.Combine(AppPaths.Support, "FigmaPlugin");
+
+    // The bundle is copied here first and only then swapped in, so a failed copy leaves the old one whole.
+    private static string StagingFolder => LocalFolder + ".new";
 
     // Beside the copy rather than inside it, so the plugin folder holds exactly what the bundle had.
     private static string LocalVersionFile => Path.Combine(AppPaths.Support, "figma-plugin-version.txt");
@@ -31,12 +34,17 @@
     {
         var source = BundledFolder ?? throw new InvalidOperationException(
             "This copy of ObraRa is missing its Figma plugin files. Download ObraRa again from plugin-suite.example.");
+        if (Directory.Exists(StagingFolder))
+        {
+            DeleteFolder(StagingFolder);
+        }
+        CopyFolder(source, StagingFolder);
         // Replaced whole, so a file a newer plugin dropped does not linger from the old one.
         if (Directory.Exists(LocalFolder))
         {
-            Directory.Delete(LocalFolder, true);
+            DeleteFolder(LocalFolder);
         }
-        CopyFolder(source, LocalFolder);
+        Directory.Move(StagingFolder, LocalFolder);
         File.WriteAllText(LocalVersionFile, (BundledVersion ?? 0).ToString());
         return LocalManifest;
     }
@@ -46,12 +54,33 @@
         Directory.CreateDirectory(to);
         foreach (var file in Directory.EnumerateFiles(from))
         {
-            File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+            var target = Path.Combine(to, Path.GetFileName(file));
+            File.Copy(file, target, true);
+            // A read-only bundled file would hand its attribute to the copy, and the next update could not delete it.
+            var attributes = File.GetAttributes(target);
+            if (attributes.HasFlag(FileAttributes.ReadOnly))
+            {
+                File.SetAttributes(target, attributes & ~FileAttributes.ReadOnly);
+            }
         }
         foreach (var folder in Directory.EnumerateDirectories(from))
         {
             CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
         }
+    }
+
+    // Copies made before the attribute was cleared may still hold read-only files, which stop a recursive delete on Windows.
+    private static void DeleteFolder(string folder)
+    {
+        foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            var attributes = File.GetAttributes(file);
+            if (attributes.HasFlag(FileAttributes.ReadOnly))
+            {
+                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+        Directory.Delete(folder, true);
     }
 
     // Figma installs per user on Windows and into Applications on macOS; it ships no Linux app.
